A meter-reading notification that leaves out any of the five tariff values updates nothing in the counters list, so even its sum is lost. Readings carrying only some tariffs should still update the matching row, with tariffs that were not sent keeping their current values.

OnNewEnergyNotification reads t1 to t5 by taking .Value straight from xRoot.Attributes. For an attribute that is absent the indexer gives null, so .Value throws a NullReferenceException. That happens before Dispatcher.BeginInvoke is reached, so no table update is queued and the sum, already parsed, goes nowhere. The exception itself is probably swallowed by a surrounding handler, which would make the loss silent. A meter that uses fewer than five tariffs is an ordinary thing, and its reading is still worth showing.

I collect the tariffs that are present in a dictionary keyed by column name, and then write only those entries to the row. The alternative is to treat a missing tariff as 0, but that puts a figure in the table that nobody measured and overwrites a good earlier one. Leaving the cell alone is the honest reading of "not sent". The sum stays mandatory, because a reading without it has little to show.

Take sum="12.5" t1="8.5" t2="4" with no other tariffs. Today the t3 line throws and the row keeps its old Sum, T1 and T2. With the change the dictionary holds T1 = 8.5 and T2 = 4, the row gets Sum 12.5 and those two values, and T3, T4 and T5 stay as they are. With all five attributes present, the same six cells receive the same numbers as now. An attribute that is present but malformed, such as t3="abc", still throws FormatException before anything is queued, which I want to keep: that is a broken message, not a partial one.

One consequence to accept is that Date still moves to the current time on a partial reading, so it dates the latest notification and not every tariff cell. The method's signature is untouched, so callers passing the notification string are unaffected. The summary comment promises all five values and needs rewording. Tests should pin down the full, partial and malformed cases, plus a reading with a sum and no tariffs at all.

@@ -206,7 +206,8 @@
             }
         }
         /// <summary>
-        /// Handles a meter-reading notification by writing the sum and the five tariff values onto
+        /// Handles a meter-reading notification by writing the sum and those of the five tariff
+        /// values that the notification carries onto
         /// the CountersList row whose id matches, if that row is loaded.
         /// </summary>
         public void OnNewEnergyNotification(string Notification)
@@ -225,11 +226,16 @@
                 // The values come with a decimal point, for example "12.5", and are parsed
                 // independently of the current culture.
                 double Sum = Double.Parse(xRoot.Attributes["sum"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                double T1 = Double.Parse(xRoot.Attributes["t1"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                double T2 = Double.Parse(xRoot.Attributes["t2"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                double T3 = Double.Parse(xRoot.Attributes["t3"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                double T4 = Double.Parse(xRoot.Attributes["t4"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                double T5 = Double.Parse(xRoot.Attributes["t5"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                // Tariffs are optional: only those present are kept, keyed by column name.
+                Dictionary<string, double> Tariffs = new Dictionary<string, double>();
+                foreach (string Column in new string[] { "T1", "T2", "T3", "T4", "T5" })
+                {
+                    XmlAttribute Tariff = xRoot.Attributes[Column.ToLowerInvariant()];
+                    if (Tariff != null)
+                    {
+                        Tariffs[Column] = Double.Parse(Tariff.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                }
 
                 Dispatcher.BeginInvoke((MethodInvoker)(() =>
                 {
@@ -249,11 +255,11 @@
                         if (FullList.Rows[i]["id"].ToString() == sid)
                         {
                             FullList.Rows[i]["Sum"] = Sum;
-                            FullList.Rows[i]["T1"] = T1;
-                            FullList.Rows[i]["T2"] = T2;
-                            FullList.Rows[i]["T3"] = T3;
-                            FullList.Rows[i]["T4"] = T4;
-                            FullList.Rows[i]["T5"] = T5;
+                            // Tariffs missing from the notification keep their current values.
+                            foreach (KeyValuePair<string, double> Item in Tariffs)
+                            {
+                                FullList.Rows[i][Item.Key] = Item.Value;
+                            }
                             // Date is set to the local time at which the notification is handled
                             // on the UI thread, not to any time carried in the notification.
                             FullList.Rows[i]["Date"] = System.DateTime.Now;
